A picture used by a resource brush is read from disk once per scene viewer and then kept until that viewer's cache is disposed. If the file is saved again in the meantime, the scene goes on showing the old picture, which is awkward for anyone adjusting textures while a scene is open. We want an opt-in setting on the brush viewer that makes it pick up rewritten files when views are updated. A file that is missing or unreadable at that moment must not break a scene already showing it. With the setting off, everything behaves as today.

The cache is a dictionary from a pair of scene viewer and resource name to a texture. When GetTexture finds the key, it returns the stored texture and never looks at the disk again. Only a miss reaches Texture.FromFile. The comment on the field says it plainly: entries stay until DisposeCache runs for their viewer. So the picture on screen is whatever the file contained at the first lookup, however often the file is saved afterwards.

Take a file textures/wall.png, written at 10:00 and looked up at 10:01. The lookup misses, the file is loaded and the texture is stored. Someone saves a new version at 10:05. The lookup at 10:06 builds an equal key, TryGetValue succeeds, and the 10:00 picture comes back. The only remedy in this class is DisposeCache, which throws away every texture of that viewer to refresh a single one.

The cause is that an entry carries nothing but the texture, so there is nothing to compare the file with. I need to remember which state of the file a texture came from. The last write time is the cheap answer: it comes from the standard library, needs no reading of the picture, and changes on an ordinary save. Hashing the contents would be more exact, but it would mean reading the whole file at every lookup, which defeats the cache.

I also consider a file system watcher. It would save the query per lookup, but it brings events on other threads, one watcher per directory and a lifetime to manage, all for a class whose only cleanup hook is per viewer. Asking for the write time inside the existing lock keeps the whole decision in GetTexture, where the load already happens. The price is a small disk query per lookup, and that is one reason to make this a choice.

So the behaviour sits behind a boolean property, ReloadChangedFiles, which is false unless someone sets it. The default 2D and 3D scene viewers create this class with its parameterless constructor, and they keep compiling and keep the present behaviour. With the property off I make no file query at all, so a bad path still fails in Texture.FromFile with the exception it raises today, and a hit still returns the stored texture untouched.

The delicate part is the replaced texture. One texture is shared by all views in a viewer that name the same file, and the reload happens when the first of them comes through. The others probably still hold the old texture in their effects until their own update. Disposing it on the spot would leave them drawing with a dead resource. I therefore set it aside in the same cache entry and dispose it in DisposeCache along with the current one.

That choice costs memory: every successful reload keeps one more texture alive until the viewer's cache is disposed. For somebody saving a picture a few dozen times during a session that is acceptable, and it is one more reason not to make reloading the default. Counting which effects still use a texture would free it sooner, but it needs cooperation from code outside this class. I prefer to state the cost in the property's comment so that whoever turns it on knows.

The order of the two reads matters. If I load the picture first and ask for the write time second, a save between the two gives me the old picture stamped with the new time, and the change is lost for good. Reading the time first turns that race into a harmless extra load: the stored time is older than the file's, so the next lookup sees a difference and loads again. Both the first load and the reload follow this order.

Saving is not atomic in many editors, so a lookup can hit a file that is locked or half written. The first load has nothing to fall back on and should go on throwing, with no entry stored. A reload does have a good texture, so I catch SharpDXException there and keep the current one. I leave the stored time alone as well, so the next lookup tries again. A file that stays corrupt is retried at every lookup, which is wasteful but recovers by itself.

A deleted file needs its own check. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in the year 1601, which would differ from the stored time and provoke a pointless load attempt on every lookup. Checking File.Exists first skips that and leaves the current texture in place. Once the file comes back with another write time, it is loaded as usual. I compare for inequality rather than for newer, so restoring an older copy counts as a change too.

The property can also be switched on while textures are already cached. Those entries were loaded without asking for a write time, so I store null for them instead of inventing a value. Null differs from any real time, so each such file is loaded once more at its next lookup and has a proper time from then on. That also catches a save made before the switch, which is probably just why someone turns it on.

Running the earlier example with the property on: at 10:01 the entry is created with the 10:00 write time. At 10:06 the file reports 10:05, the two differ, the new picture is loaded, the old texture is set aside, and the entry now says 10:05. A lookup at 10:07 finds equal times and returns the same texture without loading. If the load at 10:06 fails because the editor still holds the file, the old picture comes back and the 10:07 lookup tries again.

Locking needs no new design. The reload runs inside the lock that GetTexture already takes, so two threads cannot both replace the same entry, and DisposeCache cannot dispose an entry halfway through a replacement. The load does hold the lock for its duration, exactly as a first load does now. What still has to be checked is how often views are updated in an idle scene, because a rewritten picture appears only when a lookup happens.

A test should pin down the default first: rewrite a file after the first lookup and get the same texture instance back. With the property on, a changed write time should give a different instance, an unchanged one the same instance, and a deleted or unreadable file the earlier instance without an exception. The replaced texture should remain undisposed until DisposeCache runs for that viewer, and then both should be disposed. Setting the write time explicitly in the test avoids depending on clock resolution.

@@ -2,11 +2,14 @@
  * Draws geometry whose brush is a ResourceBrush by loading the file the brush's URI points to into
  * a Direct3D texture and handing it to a TextureBrushEffect. Loaded textures are cached per scene
  * viewer and resource name, so views in the same viewer that name the same file share one texture.
+ * With ReloadChangedFiles set, a file rewritten on disk is loaded again when a view is updated. The
+ * texture it replaces is kept until DisposeCache, since other views may still draw with it.
  * DisposeCache disposes and drops every texture cached for one viewer. GetTexture and DisposeCache
  * both lock the dictionary itself, so lookups, loads and removals never interleave.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using LorsaRa.Math.LinearAlgebra;
@@ -33,8 +36,8 @@
     /// same file in two viewers gives two textures. Entries stay until DisposeCache runs for their
     /// viewer.
     /// </summary>
-    private Dictionary<Tuple<ISceneViewer<V>, string>, Texture> _textureCache =
-      new Dictionary<Tuple<ISceneViewer<V>, string>, Texture>();
+    private Dictionary<Tuple<ISceneViewer<V>, string>, CachedTexture> _textureCache =
+      new Dictionary<Tuple<ISceneViewer<V>, string>, CachedTexture>();
 
     #endregion // Fields
 
@@ -46,6 +49,57 @@
     }
 
     #endregion // Constructors
+
+    #region Properties
+
+    /// <summary>
+    /// When true, a cached file whose last write time has changed is loaded again the next time a
+    /// view using it is updated. Each reload keeps the replaced texture in memory until DisposeCache
+    /// runs for the viewer. False by default: a file is then loaded only once per viewer.
+    /// </summary>
+    public bool ReloadChangedFiles { get; set; }
+
+    #endregion // Properties
+
+    #region CachedTexture class
+
+    /// <summary>
+    /// What is held for one key: the texture in use, the write time of the file it came from, and
+    /// the textures that reloads have replaced.
+    /// </summary>
+    private class CachedTexture
+    {
+      private readonly List<Texture> _replaced = new List<Texture>();
+
+      public CachedTexture(Texture texture, DateTime? writeTime)
+      {
+        Current = texture;
+        WriteTime = writeTime;
+      }
+
+      public Texture Current { get; private set; }
+
+      /// <summary>
+      /// Null if the file was loaded while ReloadChangedFiles was off.
+      /// </summary>
+      public DateTime? WriteTime { get; private set; }
+
+      public void Replace(Texture texture, DateTime writeTime)
+      {
+        _replaced.Add(Current);
+        Current = texture;
+        WriteTime = writeTime;
+      }
+
+      public void DisposeTextures()
+      {
+        foreach (var texture in _replaced)
+          texture.Dispose();
+        Current.Dispose();
+      }
+    }
+
+    #endregion // CachedTexture class
 
     #region Overrides
 
@@ -83,8 +137,8 @@
           // released.
           if (key.Item1 == viewer)
           {
-            var texture = _textureCache[key];
-            texture.Dispose();
+            // Textures replaced by a reload are released here too.
+            _textureCache[key].DisposeTextures();
             _textureCache.Remove(key);
           }
         }
@@ -143,22 +197,60 @@
       // percent-escapes decoded, e.g. "a%20b.png" becomes "a b.png".
       string resourceName = uri.IsAbsoluteUri ? uri.LocalPath : Uri.UnescapeDataString(uri.OriginalString);
       var key = Tuple.Create(sceneViewer, resourceName);
-      Texture result = null;
+      CachedTexture cached = null;
       // The same lock as in DisposeCache is taken here.
       lock (_textureCache)
       {
         // On a miss, the file is loaded inside the lock, so concurrent callers load one key only
         // once. If FromFile throws, no entry is stored.
-        if (!_textureCache.TryGetValue(key, out result))
+        if (!_textureCache.TryGetValue(key, out cached))
         {
-          result = Texture.FromFile(device, resourceName);
-          _textureCache[key] = result;
+          // The write time is read before the file, so a save during the load is seen as a change
+          // at the next lookup instead of being missed.
+          DateTime? writeTime = null;
+          if (ReloadChangedFiles)
+            writeTime = File.GetLastWriteTimeUtc(resourceName);
+          cached = new CachedTexture(Texture.FromFile(device, resourceName), writeTime);
+          _textureCache[key] = cached;
         }
-      }
-      return result;
+        else if (ReloadChangedFiles)
+        {
+          ReloadIfChanged(cached, device, resourceName);
+        }
+        return cached.Current;
+      }
     }
 
     #endregion // GetTexture
+
+    #region ReloadIfChanged
+
+    /// <summary>
+    /// Loads the file again if its write time differs from the cached one. The current texture stays
+    /// in use if the file is gone or cannot be loaded. Call only while holding the cache lock.
+    /// </summary>
+    private static void ReloadIfChanged(CachedTexture cached, Device device, string resourceName)
+    {
+      if (!File.Exists(resourceName))
+        return;
+      DateTime writeTime = File.GetLastWriteTimeUtc(resourceName);
+      if (cached.WriteTime == writeTime)
+        return;
+      Texture texture;
+      try
+      {
+        texture = Texture.FromFile(device, resourceName);
+      }
+      catch (SharpDX.SharpDXException)
+      {
+        // The file may be in the middle of a save. The cached write time is left alone, so the next
+        // lookup tries again.
+        return;
+      }
+      cached.Replace(texture, writeTime);
+    }
+
+    #endregion // ReloadIfChanged
     #endregion // Methods
   }
 
